When a cycle count settings row is loaded, an empty value is dropped for every column, including columns that may legitimately be empty. An object that already holds an override start date or an option keeps that old value when it is read again from a row where it has been cleared. Loading should leave such columns empty, while the three required numbers keep their current value as today. The mapped columns are also spelled out twice, once for reading and once for writing. Each should be described in a single place, including whether it may be empty.

The mapper talks to this class through the IObjectHelper indexer, which takes a backing field name and either returns the field or assigns it. Both directions are long switches over the same eighteen names. The read side returns the field, and the write side casts the incoming value to the field's type and stores it. An unknown name ends in an exception that says whether the read or the write lacks it.

The write side has one rule that comes before its switch: if the value is null and the object is loading, it returns at once. That protects the three Int32 fields, because unboxing null to Int32 throws a NullReferenceException. But the test never asks which column it is dealing with, so it also drops nulls for the fifteen fields that are nullable or strings, all of which can store null without trouble.

On a freshly built object the dropped null does no harm, since those fields start out null anyway. The harm comes when the instance already carries values. Say _ovrCycleStartDate holds 1 March 2024 and the row now has that column empty. The indexer receives null with IsLoading true, returns, and the object still says 1 March 2024. After the change the same call stores null, so the object agrees with the row.

The option bytes behave the same way. With _hideExpectedCountOption at 1 and a null arriving during a load, the present code leaves 1 in place, and the new code leaves null. I know that inventory code elsewhere in the program compares that option with 1 and treats an empty auto-schedule option as 0, so a stale byte can change what those readers decide. Whether the mapper refreshes existing instances in place, and how often, still has to be checked, but the indexer should be right in either case.

The required numbers are the other side of the rule. If _crib holds 7 and a null arrives while loading, today it stays 7, and it must stay 7 afterwards. An Int32 has no way to say empty, and turning the null into 0 would be worse than ignoring it, because crib 0 marks the default settings. So _cycleCountSettingsNo, _cycleCountClassNo and _crib keep the existing protection.

The smallest repair would be to drop the early return and put a null test into each of the three Int32 cases. That works, but it hides a fact about the columns inside three branches of one switch, and it leaves the column list written out twice. The comment above the getter already warns that a new column needs a label in both places. A column missing from one of them only shows up at run time, when the mapper happens to use that direction.

I would rather state each column once: its name, how to read it, how to write it and whether it accepts null. The indexer then becomes a lookup followed by a call, and the null rule can ask the column directly. A small MappedMember class holds those facts, and a MappedMembers table maps the field names to them. Two factory methods, Required and Optional, make the null decision visible at the start of each entry, so whoever adds a column has to make it.

Reflection over the private fields would shorten the table further, but I don't want it. It would turn every private field of the class into something the mapper could reach, including any that another part of the partial class declares for its own use. It would also replace the exact casts with looser failures. Explicit delegates keep the set of columns closed and keep the same casts: a boxed Int64 sent to _crib still throws InvalidCastException, and a null sent to it outside loading still fails at the unboxing.

The keys stay as string literals instead of being derived from the fields. These names are an agreement with the mapping that the O/R mapper is given, and probably with the key name that the base class asks for. If the keys followed a field rename automatically, they could quietly drift away from that mapping. The comment on the key member therefore has to speak of the table instead of a case label, and so does the comment above the fields.

Where the table lives matters a little. This is a partial class, and the order in which static fields from different files are initialised is not something to lean on. If another part had a static field whose initialiser loaded settings, a table held directly in the class might still be null at that moment. Holding it in a nested static class gives it its own initialisation, which happens before its first use. After that nothing changes it, so concurrent loads can read it without a lock.

Unknown names need care, since the lookup now comes before the null test. Today a null for an unmapped name during loading is swallowed, while any other value for it throws. I keep that exactly, by treating a missing entry like a column that refuses null, and only then raising the missing member exception. The message texts stay as they are, and a null member name still ends in that exception on a read, because Find checks for it before asking the dictionary, which would otherwise throw an ArgumentNullException.

The write still goes straight to the field, so loading a null raises no change notification, just as loading a date raises none today. Outside loading nothing changes: a null sent to a nullable column is stored now and will be stored then. The one difference a caller can notice is that an optional column read as null now ends up null, even where the instance held a value before. If the mapper ever passes null for a column it did not select at all, that would clear the field too; I don't expect that, but it needs checking alongside the refresh behaviour.

The cost is a dictionary lookup and a delegate call for each column in place of a string switch. A switch with this many string labels already does hashing of its own, so I expect no difference that matters next to the database read. The entries box their results as the present getter does, because its return type is object.

Tests should pin the null rule from both sides. With loading active, each of the fifteen optional names should go from a value to null, and each of the three required names should keep its value. Outside loading, a null for _crib should still throw NullReferenceException. A round trip through the indexer for all eighteen names, each given a distinct value, would catch an entry that reads one field and writes another, which is the mistake the table itself still allows. An unknown name such as "Crib" should still give the present Get and Set messages.

@@ -2,12 +2,14 @@
  * Declares the stored columns of a cycle count settings row as private fields. Each field is
  * wrapped in a property that ignores assignments of an equal value and raises change notifications
  * around a real change. The same fields are exposed to the O/R mapper by field name through the
- * IObjectHelper indexer. The mapper reads and writes the underscore-prefixed fields directly, so
+ * IObjectHelper indexer, which finds each of them in the single MappedMembers table. The mapper
+ * reads and writes the underscore-prefixed fields directly, so
  * its assignments raise no change notifications. GetPrimaryKeyMember returns one of those same
  * names to identify the key field. DeferredDelete and AuditHistory are kept in registered CSLA
  * properties instead of plain fields, and the indexer does not map them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.Common;
 using System.ComponentModel;
@@ -40,9 +42,9 @@
 
         /// <summary>
         /// Each public property reads the field whose name is the property name with a leading
-        /// underscore and a lower-case first letter. The IObjectHelper indexer uses exactly these
-        /// field names as its case labels, so renaming a field means renaming its case labels in
-        /// both the getter and the setter.
+        /// underscore and a lower-case first letter. The MappedMembers table uses exactly these
+        /// field names as its keys, so a new column needs one entry there, and renaming a field
+        /// means renaming the key of its entry.
         /// </summary>
         private Int32 _cycleCountClassNo;
         private Int32 _crib;
@@ -491,6 +493,120 @@
 
         #endregion Constructors
 
+        #region Mapped Members
+
+        /// <summary>
+        /// Describes one stored column to the O/R mapper: how its field is read, how it is written
+        /// and whether it can hold null.
+        /// </summary>
+        private sealed class MappedMember
+        {
+            private readonly bool _acceptsNull;
+            private readonly Func<CycleCountSettings, object> _read;
+            private readonly Action<CycleCountSettings, object> _write;
+
+            public MappedMember(bool acceptsNull, Func<CycleCountSettings, object> read, Action<CycleCountSettings, object> write)
+            {
+                _acceptsNull = acceptsNull;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// False for the plain Int32 fields, which have no way to represent an empty column.
+            /// </summary>
+            public bool AcceptsNull
+            {
+                get { return _acceptsNull; }
+            }
+
+            public object Read(CycleCountSettings settings)
+            {
+                return _read(settings);
+            }
+
+            public void Write(CycleCountSettings settings, object value)
+            {
+                _write(settings, value);
+            }
+        }
+
+        /// <summary>
+        /// The one list of mapped columns, keyed by backing field name. It sits in its own nested
+        /// class so that it is ready before its first use, whatever the order in which the static
+        /// fields of the partial class are initialized.
+        /// </summary>
+        private static class MappedMembers
+        {
+            // Unboxing requires the exact boxed type. A boxed Int64 or Int16 sent for an Int32
+            // field throws InvalidCastException, so the mapper must supply Int32. Casting to a
+            // nullable type or to String accepts null as well.
+            private static readonly Dictionary<string, MappedMember> _members = new Dictionary<string, MappedMember>
+            {
+                { "_cycleCountSettingsNo",
+                    Required(s => s._cycleCountSettingsNo, (s, v) => s._cycleCountSettingsNo = (Int32)v) },
+                { "_cycleCountClassNo",
+                    Required(s => s._cycleCountClassNo, (s, v) => s._cycleCountClassNo = (Int32)v) },
+                { "_crib",
+                    Required(s => s._crib, (s, v) => s._crib = (Int32)v) },
+                { "_cycleDuration",
+                    Optional(s => s._cycleDuration, (s, v) => s._cycleDuration = (Nullable<Int32>)v) },
+                { "_cycleEndDate",
+                    Optional(s => s._cycleEndDate, (s, v) => s._cycleEndDate = (Nullable<DateTime>)v) },
+                { "_ovrCycleStartDate",
+                    Optional(s => s._ovrCycleStartDate, (s, v) => s._ovrCycleStartDate = (Nullable<DateTime>)v) },
+                { "_cycleEndDay",
+                    Optional(s => s._cycleEndDay, (s, v) => s._cycleEndDay = (Nullable<Byte>)v) },
+                { "_subCycleType",
+                    Optional(s => s._subCycleType, (s, v) => s._subCycleType = (Nullable<Byte>)v) },
+                { "_binSequenceOption",
+                    Optional(s => s._binSequenceOption, (s, v) => s._binSequenceOption = (Nullable<Byte>)v) },
+                { "_expectedAccuracy",
+                    Optional(s => s._expectedAccuracy, (s, v) => s._expectedAccuracy = (Nullable<Byte>)v) },
+                { "_autoScheduleOption",
+                    Optional(s => s._autoScheduleOption, (s, v) => s._autoScheduleOption = (Nullable<Byte>)v) },
+                { "_autoUpdateSerialIDOption",
+                    Optional(s => s._autoUpdateSerialIDOption, (s, v) => s._autoUpdateSerialIDOption = (Nullable<Byte>)v) },
+                { "_autoCountSerialIDBinOption",
+                    Optional(s => s._autoCountSerialIDBinOption, (s, v) => s._autoCountSerialIDBinOption = (Nullable<Byte>)v) },
+                { "_hideExpectedCountOption",
+                    Optional(s => s._hideExpectedCountOption, (s, v) => s._hideExpectedCountOption = (Nullable<Byte>)v) },
+                { "_cyclecountsettingsAdddate",
+                    Optional(s => s._cyclecountsettingsAdddate, (s, v) => s._cyclecountsettingsAdddate = (Nullable<DateTime>)v) },
+                { "_cyclecountsettingsAdduid",
+                    Optional(s => s._cyclecountsettingsAdduid, (s, v) => s._cyclecountsettingsAdduid = (String)v) },
+                { "_cyclecountsettingsUpdatedate",
+                    Optional(s => s._cyclecountsettingsUpdatedate, (s, v) => s._cyclecountsettingsUpdatedate = (Nullable<DateTime>)v) },
+                { "_cyclecountsettingsUpdateuid",
+                    Optional(s => s._cyclecountsettingsUpdateuid, (s, v) => s._cyclecountsettingsUpdateuid = (String)v) }
+            };
+
+            /// <summary>
+            /// Finds the description of a mapped column.
+            /// </summary>
+            /// <param name="memberName">The backing field name</param>
+            /// <returns>The description, or null when no column is mapped under that name</returns>
+            public static MappedMember Find(string memberName)
+            {
+                MappedMember member;
+                if (memberName == null || !_members.TryGetValue(memberName, out member))
+                    return null;
+                return member;
+            }
+
+            private static MappedMember Required(Func<CycleCountSettings, object> read, Action<CycleCountSettings, object> write)
+            {
+                return new MappedMember(false, read, write);
+            }
+
+            private static MappedMember Optional(Func<CycleCountSettings, object> read, Action<CycleCountSettings, object> write)
+            {
+                return new MappedMember(true, read, write);
+            }
+        }
+
+        #endregion Mapped Members
+
         #region GetPK and Field Name information
 
         /// <summary>
@@ -502,129 +618,30 @@
         object IObjectHelper.this[string memberName]
         {
             // The keys are backing field names, not property names. An unknown name throws instead
-            // of returning null, so any new column needs a case label in both the getter and the
-            // setter.
-            get
-            {
-                switch (memberName)
-                {
-                    case "_cycleCountSettingsNo":
-                        return _cycleCountSettingsNo;
-                    case "_cycleCountClassNo":
-                        return _cycleCountClassNo;
-                    case "_crib":
-                        return _crib;
-                    case "_cycleDuration":
-                        return _cycleDuration;
-                    case "_cycleEndDate":
-                        return _cycleEndDate;
-                    case "_ovrCycleStartDate":
-                        return _ovrCycleStartDate;
-                    case "_cycleEndDay":
-                        return _cycleEndDay;
-                    case "_subCycleType":
-                        return _subCycleType;
-                    case "_binSequenceOption":
-                        return _binSequenceOption;
-                    case "_expectedAccuracy":
-                        return _expectedAccuracy;
-                    case "_autoScheduleOption":
-                        return _autoScheduleOption;
-                    case "_autoUpdateSerialIDOption":
-                        return _autoUpdateSerialIDOption;
-                    case "_autoCountSerialIDBinOption":
-                        return _autoCountSerialIDBinOption;
-                    case "_hideExpectedCountOption":
-                        return _hideExpectedCountOption;
-                    case "_cyclecountsettingsAdddate":
-                        return _cyclecountsettingsAdddate;
-                    case "_cyclecountsettingsAdduid":
-                        return _cyclecountsettingsAdduid;
-                    case "_cyclecountsettingsUpdatedate":
-                        return _cyclecountsettingsUpdatedate;
-                    case "_cyclecountsettingsUpdateuid":
-                        return _cyclecountsettingsUpdateuid;
-                    default:
-                        // This also catches a mapping that uses the property name, such as "Crib"
-                        // instead of "_crib".
-                        throw new Exception(String.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
-                }
-            }
-            set
-            {
-                // A null that arrives while the object is loading is ignored, and the field keeps
-                // its current value, which is its default on a freshly built object. Outside of
-                // loading, a null sent to one of the Int32 fields fails at the unboxing cast with
-                // a NullReferenceException.
-                if (value == null && IsLoading)
-                    return;
-                switch (memberName)
-                {
-                    case "_cycleCountSettingsNo":
-                        // Unboxing requires the exact boxed type. A boxed Int64 or Int16 sent for
-                        // these Int32 fields throws InvalidCastException, so the mapper must
-                        // supply Int32.
-                        _cycleCountSettingsNo = (Int32)value;
-                        break;
-                    case "_cycleCountClassNo":
-                        _cycleCountClassNo = (Int32)value;
-                        break;
-                    case "_crib":
-                        _crib = (Int32)value;
-                        break;
-                    case "_cycleDuration":
-                        // Casting to a nullable type accepts either null or a boxed value of the
-                        // underlying type, so these fields can take a null column value without
-                        // error.
-                        _cycleDuration = (Nullable<Int32>)value;
-                        break;
-                    case "_cycleEndDate":
-                        _cycleEndDate = (Nullable<DateTime>)value;
-                        break;
-                    case "_ovrCycleStartDate":
-                        _ovrCycleStartDate = (Nullable<DateTime>)value;
-                        break;
-                    case "_cycleEndDay":
-                        _cycleEndDay = (Nullable<Byte>)value;
-                        break;
-                    case "_subCycleType":
-                        _subCycleType = (Nullable<Byte>)value;
-                        break;
-                    case "_binSequenceOption":
-                        _binSequenceOption = (Nullable<Byte>)value;
-                        break;
-                    case "_expectedAccuracy":
-                        _expectedAccuracy = (Nullable<Byte>)value;
-                        break;
-                    case "_autoScheduleOption":
-                        _autoScheduleOption = (Nullable<Byte>)value;
-                        break;
-                    case "_autoUpdateSerialIDOption":
-                        _autoUpdateSerialIDOption = (Nullable<Byte>)value;
-                        break;
-                    case "_autoCountSerialIDBinOption":
-                        _autoCountSerialIDBinOption = (Nullable<Byte>)value;
-                        break;
-                    case "_hideExpectedCountOption":
-                        _hideExpectedCountOption = (Nullable<Byte>)value;
-                        break;
-                    case "_cyclecountsettingsAdddate":
-                        _cyclecountsettingsAdddate = (Nullable<DateTime>)value;
-                        break;
-                    case "_cyclecountsettingsAdduid":
-                        // The string cast accepts null, so the user columns can be cleared through
-                        // the mapper even outside of loading.
-                        _cyclecountsettingsAdduid = (String)value;
-                        break;
-                    case "_cyclecountsettingsUpdatedate":
-                        _cyclecountsettingsUpdatedate = (Nullable<DateTime>)value;
-                        break;
-                    case "_cyclecountsettingsUpdateuid":
-                        _cyclecountsettingsUpdateuid = (String)value;
-                        break;
-                    default:
-                        throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-                }
+            // of returning null, so any new column needs an entry in MappedMembers, which serves
+            // both the getter and the setter.
+            get
+            {
+                MappedMember member = MappedMembers.Find(memberName);
+                // This also catches a mapping that uses the property name, such as "Crib" instead
+                // of "_crib".
+                if (member == null)
+                    throw new Exception(String.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+                return member.Read(this);
+            }
+            set
+            {
+                MappedMember member = MappedMembers.Find(memberName);
+                // A null that arrives while the object is loading clears a column that can be
+                // empty, so a reloaded object matches its row. The Int32 fields cannot hold null
+                // and keep their current value instead. A null for an unmapped name is ignored
+                // during loading too. Outside of loading, a null sent to one of the Int32 fields
+                // fails at the unboxing cast with a NullReferenceException.
+                if (value == null && IsLoading && (member == null || !member.AcceptsNull))
+                    return;
+                if (member == null)
+                    throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+                member.Write(this, value);
             }
         }
 
@@ -662,8 +679,8 @@
         /// <returns>Member name</returns>
         protected override string GetPrimaryKeyMember()
         {
-            // The returned string matches the indexer's case label for the key field, so the two
-            // must change together.
+            // The returned string is also the name of the key field's entry in MappedMembers, so
+            // the two must change together.
             return "_cycleCountSettingsNo";
         }
 
